Commands can only be created for actions that are already cached or that can be built from registered services. An action that needs its own creation code has to be requested elsewhere first. Let callers supply that creation code when asking for the command, with existing calls unchanged.

CreateDelegateCommand fetches its action with Get<TAction>() and wraps Enabled and Execute in a DelegateCommand. That call carries no factory, so on a first request the action has to be built by reflection over constructors whose parameters resolve from GlobalServiceProvider. Get itself can also work from a supplied factory, and the program relies on that: ReviewAssistantService passes a CreateInstanceDelegate when it gets AddCommentToCodeLineAction. The command path has no way to hand one over.

Someone who wants a command for such an action today must call Get with the factory first, throw away the result, and then call CreateDelegateCommand, which finds the cached instance. That works, but it depends on call order. I would rather accept the factory where the command is made. I add it as a second overload and let the one-argument form forward null, mirroring how Get already comes in both forms. An optional parameter would read about the same, but it would change the signature that already compiled callers bind to.

Take an uncached action whose constructor needs a plain string. CreateDelegateCommand<TAction>(viewModel) sends it to reflection, which probably fails because a string is unlikely to be a registered service; that stays so. With the new form and a factory returning new TAction("x"), that object backs the command, and executing it still passes viewModel. For an action reflection can build, the one-argument call ends in Get<TAction>(null), so it yields the same command as before.

Because Get returns the cached instance when there is one, a factory given on a later request is not run. That may surprise someone who expects a fresh action per command, so the new overload's comment says it. A factory that returns null gives a null command through the existing null check. Tests should pin down that the factory runs on a first request, that a second command for the same type reuses the instance without running its factory, and that the one-argument form still works for an action built by reflection.

@@ -3,7 +3,8 @@
  * the cached instance, or builds one through a supplied factory or by reflection over public
  * constructors whose parameters resolve from GlobalServiceProvider, then caches it.
  * CreateDelegateCommand turns an action's Enabled and Execute into a DelegateCommand that passes
- * the view model as the argument.
+ * the view model as the argument. Like Get, it accepts a factory for an action whose constructor
+ * parameters do not resolve from GlobalServiceProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,18 @@
 
         public static DelegateCommand CreateDelegateCommand<TAction>(ViewModelBase viewModel) where TAction : IAction
         {
-            IAction action = Get<TAction>();
+            return CreateDelegateCommand<TAction>(viewModel, null);
+        }
+
+        /// <summary>
+        /// Creates a command for an action that is built by createInstance. The factory runs only if
+        /// no instance of TAction is cached yet; otherwise the command uses the cached instance.
+        /// A null factory means the action is built by reflection.
+        /// </summary>
+        public static DelegateCommand CreateDelegateCommand<TAction>(ViewModelBase viewModel,
+            CreateInstanceDelegate createInstance) where TAction : IAction
+        {
+            IAction action = Get<TAction>(createInstance);
             return action == null ? null :
                 new DelegateCommand(() => action.Enabled,
                   () => action.Execute(viewModel));
